An entity view keeps showing values that no longer belong to what it displays. When an upgrade ends, the current upgrade level stays at the finished one. When an entity has no next step, the prerequisite lists still hold the previous step's entries. When the view becomes an empty tile, the class and the upgrade list of the last entity remain. A destroyed research node also keeps its old numbers until a later refresh. Everything the view publishes should describe its present entity, with neutral values where nothing applies, so bound UI never mixes two states.

The view's contract is simple: Refresh reads the item and writes the result into public bindables, and UI elements only ever see those bindables. That works only if each pass writes every one of them. A bindable that is skipped on some path keeps whatever the last pass put there, and nothing marks it as old. So I look for paths that skip one.

The first is the upgrade status. The populated path sets CurrentlyUpgrading from whether entity.CurrentUpgrade is null, then writes CurrentUpgradeLevel only if that came out true. CurrentUpgrade itself is written unconditionally. Once an upgrade ends, the flag goes false and the upgrade goes null, but the level stays. The empty path does reset the level to 0, so the neutral value is already settled; the populated path just never uses it.

With values: an entity is running an upgrade whose Level is 6, so the view publishes true, 6 and the upgrade object. The upgrade completes and the next pass finds CurrentUpgrade null. Today the view publishes false, 6 and null. With the new code it publishes false, 0 and null, which is the same triple an empty tile already gives.

The second is the prerequisites. NextLevelPrerequisites and NextLevelNonResourcePrerequisites are assigned only inside the check that nextLevelDefinition is not null. The two met flags are written afterwards in every case. With no next step, the flags say false while the lists still describe an earlier step.

Take a view whose last step had two prerequisites, Wood 500 and Stone 800, and which now holds an entity with no next step. Today NextLevelPrerequisites still contains both entries and NextLevelPrerequisitesMet is false, so a bound panel can tell the player that wood and stone are missing for an upgrade that does not exist. Afterwards both lists are null and both flags are false.

The third is the empty tile. Its branch is a long hand-kept list of resets, and the populated path writes two things that the list lacks: Class and Upgrades. A view that goes from a real entity to nothing gets the empty label, Entities.None and level 0, yet still announces the old entity's class and its upgrades. This looks like plain drift between two lists that have to match.

The smallest repair is one more reset in each of these spots. I don't favour it, because duplication is what let the paths diverge. The upgrade status and the prerequisites each form a small group that is meaningful with or without a source object. If each group has one method that accepts null, the empty tile can pass null and the populated path can pass what it has, and both get the same neutral values from the same lines. RefreshUpgradeStatus and RefreshPrerequisites do that, and RefreshEmpty holds the remaining resets.

I also consider clearing everything at the top of Refresh and then filling it in. That is shorter, but it is wrong for bindables: a value going from 6 to 0 and back to 6 would probably notify listeners twice on each pass, and the header says a pass happens every second. So each value is written once per pass, straight to its final state. I keep the existing order of writes within each group as well, since a listener may react to one bindable by reading another.

For the neutral values I follow what the branch already does. The other lists there go to null, so Upgrades goes to null too. SetListValue on a bindable that was nulled is probably fine, because NextLevelEffects is already reset that way. For Class I use default(EntityClasses), since I know of no member that plainly means none, and I would rather not pick one that might carry a meaning.

RefreshPrerequisites returns whether the step can be taken, because the two affordability flags below it depend on that answer. The sequence is the same as now: full check, non-resource check, then the base's ValidToUpgrade when the entity belongs to a base and the full check passed. With a null step it returns false, so both affordability flags stay false just as they do today. The base lookup reads Item.ID only on the non-null path, so calling it for an empty tile is safe.

The last gap is the destroyed research node. The handler swaps Item for a fresh Entity of the same type and stops there. Going by the triggers that the header comment lists, nothing republishes at that point, so the bindables probably describe the destroyed node until the periodic refresh comes round. I call Refresh right after the swap. If the Item setter should turn out to refresh by itself, the extra pass is redundant but harmless. Other categories keep their item, so nothing changes for them.

BuildingView, ResearchView and SkillView all derive from this class and call base.Refresh(), so they pick up the corrected values without being touched. The new methods are private, and no public or protected member changes its name or signature. What still has to be checked is whether any of them reads Upgrades or the prerequisite lists after the base call without allowing for null. The prerequisite lists can already be null for an empty tile, so that case probably exists today.

A caller can notice four things: CurrentUpgradeLevel drops to 0 when no upgrade runs, the prerequisite lists go null when there is no next step, Class and Upgrades reset on an empty tile, and a replaced research node updates at once. If some completion message relies on the leftover level, it would need to remember that number itself; that is worth a search. I note the neutral values beside the bindables so that whoever binds to them knows what to expect.

Tests should drive one view through transitions, since a fresh view hides all of this. Upgrade running to upgrade finished should end at level 0. A step with prerequisites followed by an entity without a next step should end with null lists and false flags. A real entity followed by a null item should leave Class at its default and Upgrades null, and going back to a real entity should fill both again. A destroyed research node should show its replacement's level without waiting. One more case should confirm that an ordinary upgradable entity still gets its lists, flags and affordability as before.

@@ -2,7 +2,9 @@
  * Drives the UI state for one game entity. Refresh reads the current Item and EntityState, then
  * writes levels, upgrade status, next-level effects, prerequisites, costs and flags into the
  * public Bindables that UI elements bind to. Refresh runs when an entities-updated event contains
- * this entity, after a successful upgrade request, and every second through a coroutine whose
+ * this entity, after a successful upgrade request, when a destroyed research node is replaced, and
+ * every second. Each run writes every Bindable, using neutral values where nothing applies, so no
+ * value outlives the entity or level it came from. The one-second refresh is a coroutine whose
  * start is staggered by the shared static RefreshOffset. OnEnable subscribes to the EntityState
  * update and destroy events and OnDisable removes them, so the two must stay paired. Warnings
  * about obsolete members (CS0618) are suppressed for the file.
@@ -51,6 +53,9 @@
 		/// </summary>
 		public readonly Bindable<bool> QueueFull = new Bindable<bool>();
 		public readonly Bindable<bool> CurrentlyUpgrading = new Bindable<bool>();
+		/// <summary>
+		/// Level of the running upgrade; 0 while no upgrade is running.
+		/// </summary>
 		public readonly Bindable<int> CurrentUpgradeLevel = new Bindable<int>();
 		public readonly Bindable<bool> InstantUpgradeAllowed = new Bindable<bool>();
 		public readonly Bindable<bool> CanInstantCompleteUpgrade = new Bindable<bool>();
@@ -73,8 +78,14 @@
 		public readonly Bindable<ResourceAmount> SkipCost = new Bindable<ResourceAmount>();
 		public readonly Bindable<TimeSpan> UpgradeDuration = new Bindable<TimeSpan>();
 		public readonly Bindable<List<EffectDefinition>> NextLevelEffects = new Bindable<List<EffectDefinition>>();
+		/// <summary>
+		/// Null, like the non-resource list below, when the entity has no next step.
+		/// </summary>
 		public readonly Bindable<List<Prerequisite>> NextLevelPrerequisites = new Bindable<List<Prerequisite>>();
 		public readonly Bindable<List<Prerequisite>> NextLevelNonResourcePrerequisites = new Bindable<List<Prerequisite>>();
+		/// <summary>
+		/// Upgrades of the current entity; null while the view shows an empty tile.
+		/// </summary>
 		public readonly Bindable<List<EntityUpgrade>> Upgrades = new Bindable<List<EntityUpgrade>>();
 		public readonly Bindable<List<EntityDefinition.Upgrade>> UpgradeDefinitions = new Bindable<List<EntityDefinition.Upgrade>>();
 		/// <summary>
@@ -174,39 +185,7 @@
 			// No entity, or one lacking its definition or upgrade list: set the bindables to
 			// neutral values and label the view as an empty tile.
 			if (entity == null || entity.Definition == null || entity.UpgradeDefinitions == null) {
-				Category.Value = EntityCategories.City;
-				Type.Value = Entities.None;
-				NetworkBusy.Value = false;
-				CurrentLevel.Value = 0;
-				MaxLevel.Value = 0;
-				NextLevel.Value = 0;
-				Labels[LabelTypes.Name].Value = StringTable.GetString(Strings.EMPTY_TILE);
-				CurrentlyUpgrading.Value = false;
-				CurrentUpgradeLevel.Value = 0;
-				CurrentUpgrade.Value = null;
-				CanInstantCompleteUpgrade.Value = false;
-				CanGetHelpForUpgrade.Value = false;
-				MaxedOut.Value = false;
-				UpgradeDefinitions.Value = null;
-				InstantUpgradeAllowed.Value = false;
-				NextLevelEffects.Value = null;
-				NextLevelPrerequisites.Value = null;
-				NextLevelNonResourcePrerequisites.Value = null;
-				NextLevelPrerequisitesMet.Value = false;
-				NextLevelNonResourcePrerequisitesMet.Value = false;
-				CanAffordRegularUpgrade.Value = false;
-				CanAffordInstantUpgrade.Value = false;
-				IsInterceptionActive.Value = false;
-				HighestResourceCostForUpgrade.Value = null;
-				// Keeps the previous cost's resource type at zero amount, falling back to zero
-				// gold when there was no previous cost.
-				if (SkipCost.Value != null) {
-					SkipCost.Value = ResourceAmount.Zero(SkipCost.Value.Type);
-				} else {
-					SkipCost.Value = ResourceAmount.ZeroGold;
-				}
-				UpgradeDuration.Value = TimeSpan.Zero;
-				IsClearing.Value = false;
+				RefreshEmpty();
 			} else {
 				Category.Value = entity.Definition.Category;
 				Type.Value = entity.Type;
@@ -220,13 +199,7 @@
 				// Level-specific labels are populated after the definition's general labels.
 				if (entity.CurrentLevelDefinition != null) Labels.PopulateStrings(entity.CurrentLevelDefinition.Labels);
 			
-				CurrentlyUpgrading.Value = entity.CurrentUpgrade != null;
-				if (CurrentlyUpgrading.Value)CurrentUpgradeLevel.Value = entity.CurrentUpgrade.Level;
-				CurrentUpgrade.Value = entity.CurrentUpgrade;
-				// The && short-circuit means CurrentUpgrade is only dereferenced when an upgrade
-				// exists.
-				CanInstantCompleteUpgrade.Value = CurrentlyUpgrading.Value && CurrentUpgrade.Value.CanInstantComplete();
-				CanGetHelpForUpgrade.Value = CurrentlyUpgrading.Value && CurrentUpgrade.Value.CanBeHelped();
+				RefreshUpgradeStatus(entity.CurrentUpgrade);
 				// Example: Level 10 with MaxLevel 10 gives MaxedOut true.
 				MaxedOut.Value = entity.Level >= entity.MaxLevel;
 				Upgrades.SetListValue(entity.Upgrades);
@@ -257,30 +230,8 @@
 				}
 				NextLevelEffects.SetListValue(_tempNextLevelEffectsList);
 			
-				// Both stay false when there is no next step, so affordability below is also
-				// false.
-				bool nextLevelValid = false;
-				bool nextLevelNonResourcePrerequisitesValid = false;
-
-				if (nextLevelDefinition != null) {
-					NextLevelPrerequisites.Value = nextLevelDefinition.Prerequisites;
-					// Full check of every prerequisite, including resources, with shortfall
-					// covering disallowed.
-					nextLevelValid = EntityState.Instance.PrerequisitesMet(nextLevelDefinition, false, false);
-					
-					NextLevelNonResourcePrerequisites.Value = nextLevelDefinition.NonResourcePrerequisites;
-					// Separate check on non-resource prerequisites only, so the UI can tell
-					// missing resources apart from other blockers.
-					nextLevelNonResourcePrerequisitesValid =  EntityState.Instance.PrerequisitesMet(nextLevelDefinition, allowShortfallCovering:false, onlyCheckNonResources:true);
-				}
-				// An entity that belongs to a base also needs that base to report it valid to
-				// upgrade.
-				if (nextLevelValid) {
-					Base currentBase = BaseState.Instance.GetBaseFromEntity(Item.ID);
-					if (currentBase != null) nextLevelValid = currentBase.ValidToUpgrade();
-				}
-				NextLevelPrerequisitesMet.Value = nextLevelValid;
-				NextLevelNonResourcePrerequisitesMet.Value = nextLevelNonResourcePrerequisitesValid;
+				// False when there is no next step, so affordability below is also false.
+				bool nextLevelValid = RefreshPrerequisites(nextLevelDefinition);
 
 				// Affordability is only reported once prerequisites pass; the second argument
 				// selects regular or instant cost.
@@ -310,6 +261,53 @@
 		}
 
 		/// <summary>
+		/// Publishes neutral values for a view without a usable entity. Every bindable that Refresh
+		/// fills from an entity must be reset here too, or the previous entity's value lingers.
+		/// </summary>
+		private void RefreshEmpty() {
+			Category.Value = EntityCategories.City;
+			Type.Value = Entities.None;
+			Class.Value = default(EntityClasses);
+			NetworkBusy.Value = false;
+			CurrentLevel.Value = 0;
+			MaxLevel.Value = 0;
+			NextLevel.Value = 0;
+			Labels[LabelTypes.Name].Value = StringTable.GetString(Strings.EMPTY_TILE);
+			RefreshUpgradeStatus(null);
+			MaxedOut.Value = false;
+			Upgrades.Value = null;
+			UpgradeDefinitions.Value = null;
+			InstantUpgradeAllowed.Value = false;
+			NextLevelEffects.Value = null;
+			RefreshPrerequisites(null);
+			CanAffordRegularUpgrade.Value = false;
+			CanAffordInstantUpgrade.Value = false;
+			IsInterceptionActive.Value = false;
+			HighestResourceCostForUpgrade.Value = null;
+			// Keeps the previous cost's resource type at zero amount, falling back to zero gold
+			// when there was no previous cost.
+			if (SkipCost.Value != null) {
+				SkipCost.Value = ResourceAmount.Zero(SkipCost.Value.Type);
+			} else {
+				SkipCost.Value = ResourceAmount.ZeroGold;
+			}
+			UpgradeDuration.Value = TimeSpan.Zero;
+			IsClearing.Value = false;
+		}
+
+		/// <summary>
+		/// Publishes everything that describes the running upgrade; null means none is running.
+		/// </summary>
+		private void RefreshUpgradeStatus(EntityUpgrade upgrade) {
+			bool upgrading = upgrade != null;
+			CurrentlyUpgrading.Value = upgrading;
+			CurrentUpgradeLevel.Value = upgrading ? upgrade.Level : 0;
+			CurrentUpgrade.Value = upgrade;
+			CanInstantCompleteUpgrade.Value = upgrading && upgrade.CanInstantComplete();
+			CanGetHelpForUpgrade.Value = upgrading && upgrade.CanBeHelped();
+		}
+
+		/// <summary>
 		/// Virtual so subclasses can show a different upgrade list; null when there is no item.
 		/// </summary>
 		protected virtual List<EntityDefinition.Upgrade> GetUpgradeDefinitions() {
@@ -340,7 +338,12 @@
 				EntityDestroyed.Invoke();
 				// A destroyed research node is replaced by a new Entity of the same type so the
 				// view still has something to show.
-				if (Item.Definition.Category == EntityCategories.ResearchTree) Item = new Entity(Item.Type);
+				if (Item.Definition.Category == EntityCategories.ResearchTree) {
+					Item = new Entity(Item.Type);
+					// Publish the replacement at once instead of showing the destroyed node's
+					// values until the next periodic refresh.
+					Refresh();
+				}
 			}
 		}
 
@@ -404,6 +407,39 @@
 			return highest;
 		}
 
+		/// <summary>
+		/// Publishes the prerequisites of the next step and whether they are met; null means there
+		/// is no next step. Returns whether the step can be taken, leaving affordability aside.
+		/// </summary>
+		private bool RefreshPrerequisites(EntityDefinition.Upgrade nextStep) {
+			if (nextStep == null) {
+				NextLevelPrerequisites.Value = null;
+				NextLevelNonResourcePrerequisites.Value = null;
+				NextLevelPrerequisitesMet.Value = false;
+				NextLevelNonResourcePrerequisitesMet.Value = false;
+				return false;
+			}
+
+			NextLevelPrerequisites.Value = nextStep.Prerequisites;
+			// Full check of every prerequisite, including resources, with shortfall covering
+			// disallowed.
+			bool valid = EntityState.Instance.PrerequisitesMet(nextStep, false, false);
+
+			NextLevelNonResourcePrerequisites.Value = nextStep.NonResourcePrerequisites;
+			// Separate check on non-resource prerequisites only, so the UI can tell missing
+			// resources apart from other blockers.
+			bool nonResourceValid = EntityState.Instance.PrerequisitesMet(nextStep, allowShortfallCovering:false, onlyCheckNonResources:true);
+
+			// An entity that belongs to a base also needs that base to report it valid to upgrade.
+			if (valid) {
+				Base currentBase = BaseState.Instance.GetBaseFromEntity(Item.ID);
+				if (currentBase != null) valid = currentBase.ValidToUpgrade();
+			}
+			NextLevelPrerequisitesMet.Value = valid;
+			NextLevelNonResourcePrerequisitesMet.Value = nonResourceValid;
+			return valid;
+		}
+
 		protected virtual bool ShowSpeedupMenuIfBlocked(bool instant, Action speedupCallback) {
 			//If we are using the speedup request dialog, we want to skip the prompt for a fade
 			if (instant) return false;
